When several prepayment files in one tax year share a name, the lookup reports the name as ambiguous with a match count and no file id. A caller that already knows whether the wanted file uses voucher numbering has no way to say so, even if only one of the files fits.

Let callers optionally state the voucher numbering they expect, and use it only to choose among files with the same name. If it does not single out one file, the name must stay ambiguous with the full count. Callers that state nothing must get today's results.

ByTaxYearName counts every row that matches the tax year id and the trimmed file name. As soon as matches is greater than 1, it returns Ambiguous with a file id of 0 and the count. That is a safe answer, but it is also a dead end, because the caller learns how many files there are and nothing that would help it choose.

The information needed to choose is already in the query. The SELECT returns VoucherNumbering beside Id, so the lookup has the setting of each candidate within reach while it reads the rows. What is missing is a way for the caller to say which setting it expects. I add an optional last parameter, preferredVoucherNumbering, of type bool?, where null means that the caller has no preference.

The obvious alternative is to add the setting to the WHERE clause. I decide against it because it would make the parameter a filter instead of a tie-breaker. A file that is the only one with its name but has the other setting would then come back as FileNotFound, which is misleading: the name does exist in that tax year. A filter would also shrink the count of an ambiguous result to the rows that fit. I therefore leave the query alone and evaluate the preference while reading.

In the reader loop, matches still counts every row. Beside it, preferredMatches counts the rows whose VoucherNumbering equals the preference, and preferredId keeps the id of the first such row. After the check for zero matches, one new condition applies: if matches is greater than 1 and preferredMatches is exactly 1, the result is Found with preferredId. In every other case with several matches, the existing Ambiguous return is reached with the full count.

Take three files with the same name in one tax year: id 11 without voucher numbering, id 12 with it, and id 13 without it. Today the result is Ambiguous, file id 0, count 3, whatever the caller knows. With a preference of true, preferredMatches is 1 and the result is Found, file id 12, voucher numbering true, count 1. With a preference of false, ids 11 and 13 both fit, preferredMatches is 2, and the answer stays Ambiguous with count 3. I keep the 3 instead of reporting 2, because the number describes how many files carry the name.

A sole match needs a deliberate decision. If only id 11 exists and the caller prefers true, the lookup still returns Found with id 11 and voucher numbering false. There is no tie to break, and the result carries the real setting, so a caller that insists on it can compare. I state this in a comment at the final return, since a reader could otherwise expect the preference to reject the file. For a file chosen by preference, the last constructor argument is 1, the same value that a sole match passes, so Found does not acquire a second meaning for that number.

Compatibility rests on the default of null. PrepaymentImporter_v2 calls ByTaxYearName, and an optional parameter at the end lets such a call compile as it stands once the program is rebuilt. Without a preference, HasValue is false, so preferredMatches stays 0 and the new return can never be taken. The extra GetBoolean(1) call is also skipped in that case. With a preference, the setting is read on every row, so a NULL in VoucherNumbering on a later row would throw. The column is probably not nullable, but the table definition still has to be checked.

Some comments need to follow the behaviour. The header says what the outcomes separate, and it should now mention that a preference can settle a shared name. The comment in the loop claims that only the first row is kept, which stops being true once preferredId exists. The comment above the Ambiguous return should make clear that its count covers every file with the name, including those that do not fit the preference. The new parameter also gets its own documentation line in Hungarian, like the existing ones.

Tests should pin down the three-file example with true, false and null, and should vary the row order so that the fitting file is sometimes the first row and sometimes a later one. Two files that both lack the preferred setting should stay Ambiguous with count 2. A single file with the opposite setting should still be Found with its own id and setting. A name with no rows should remain FileNotFound even when a preference is given.

@@ -2,6 +2,8 @@
  * Resolves a prepayment file in two steps on the caller's connection and transaction: first the
  * tax year id by its trimmed name, then the file rows under that id by the trimmed file name. The
  * outcome separates a missing tax year, a missing file, an ambiguous name and a single match.
+ * When several files share the name, an optional voucher numbering preference can single one out;
+ * if it fits none or more than one of them, the name stays ambiguous.
  */
 using System.Data.SqlClient;
 
@@ -17,9 +19,14 @@
         /// <param name="taxYearName">Az adóév neve.</param>
         /// <param name="fileName">Az adóévben ez a név.</param>
         /// <param name="connection">A feloldást végző kapcsolat; nem ő nyitja és zárja.</param>
+        /// <param name="preferredVoucherNumbering">
+        /// Több azonos nevű állomány közül az ilyen bizonylatszámozású lesz a találat, ha pontosan
+        /// egy van belőle. Egyetlen állománynál nem számít; null esetén nincs választás.
+        /// </param>
         public static PrepaymentFileLookupResult ByTaxYearName(string taxYearName, string fileName,
                                                                SqlConnection connection,
-                                                               SqlTransaction transaction)
+                                                               SqlTransaction transaction,
+                                                               bool? preferredVoucherNumbering = null)
         {
             // Only the connection is checked; the transaction is passed on to both queries as
             // given.
@@ -40,6 +47,8 @@
             int fileId = 0;
             bool voucherNumbering = false;
             int matches = 0;
+            int preferredId = 0;
+            int preferredMatches = 0;
 
             using (var cmd = new SqlCommand(
                 "SELECT Id, VoucherNumbering FROM dbo.PrepaymentFile WHERE TaxYearId = @TaxYearId AND Name = @Name", connection, transaction))
@@ -50,8 +59,19 @@
                     while (reader.Read())
                     {
                         matches++;
-                        // Every row is counted, but only the first row is kept, and it is returned
-                        // only when it is the sole match.
+
+                        // Rows that fit the preference are counted separately, and the id of the
+                        // first of them is kept.
+                        if (preferredVoucherNumbering.HasValue
+                            && reader.GetBoolean(1) == preferredVoucherNumbering.Value)
+                        {
+                            preferredMatches++;
+                            if (preferredMatches == 1)
+                                preferredId = reader.GetInt32(0);
+                        }
+
+                        // Whatever the preference is, the first row is kept as well, for the case
+                        // that it is the sole match.
                         if (matches == 1)
                         {
                             fileId = reader.GetInt32(0);
@@ -63,11 +83,19 @@
             if (matches == 0)
                 return new PrepaymentFileLookupResult(PrepaymentFileLookupOutcome.FileNotFound, 0, taxYearId, false, 0);
 
-            // An ambiguous name returns the match count, for example 3, but no file id, so the
-            // caller cannot pick one of them.
+            // The preference settles a shared name only when exactly one of the files fits it.
+            if (matches > 1 && preferredMatches == 1)
+                return new PrepaymentFileLookupResult(PrepaymentFileLookupOutcome.Found, preferredId, taxYearId,
+                                                      preferredVoucherNumbering.Value, 1);
+
+            // An ambiguous name returns the count of all files with that name, for example 3, even
+            // if fewer of them fit the preference. It returns no file id, so the caller cannot pick
+            // one of them.
             if (matches > 1)
                 return new PrepaymentFileLookupResult(PrepaymentFileLookupOutcome.Ambiguous, 0, taxYearId, false, matches);
 
+            // A sole match is returned even if it does not fit the preference; the result carries
+            // its real voucher numbering.
             return new PrepaymentFileLookupResult(PrepaymentFileLookupOutcome.Found, fileId, taxYearId, voucherNumbering, 1);
         }
     }
